Receipts from the terminal can come back with the wrong type. Only a ticket type of "MerchantReceipt" overrides the type the caller passes in, so a ticket the terminal marks as a customer receipt keeps whatever default was given. A signature request is also honoured only for some routes: a merchant receipt marked by the terminal gets the signature variant, but a merchant receipt that arrives as the default does not. Receipt typing should follow the terminal whenever it names the ticket, and should mark every customer or merchant receipt that needs a signature.

Today ParseReceipt works out the receipt type in two separate steps. If `output.TicketType` equals "MerchantReceipt", the type becomes MerchantReceiptSignature or MerchantReceipt, depending on `signature`. After that, only a type that is exactly CustomerReceipt is raised to CustomerReceiptSignature when a signature was requested. The comment above these lines admits the effect: the signature check only reaches customer receipts. The parameter docs promise that a known receipt type replaces the default, but in practice only the merchant one does.

Two examples show the gap. With default MerchantReceipt, ticket type "CustomerReceipt" and a signature request, the present lines return MerchantReceipt. The ticket type matches nothing, and the second check needs the type to already be CustomerReceipt. With default MerchantReceipt, no ticket type and a signature request, the result is again plain MerchantReceipt, even though the same ticket sent as "MerchantReceipt" would give MerchantReceiptSignature. The outcome depends on which route the type took, not on what the terminal said.

I want one rule. A ticket type the terminal names, merchant or customer, picks the base type, and otherwise the caller's default stands. Then, if a signature was requested, CustomerReceipt becomes CustomerReceiptSignature and MerchantReceipt becomes MerchantReceiptSignature. Any other value, including a type that already carries a signature, stays as it is. I am putting this in a small private method that takes the ticket type, the default and the signature flag and returns the type. ParseReceipt then only builds the lines and calls it. Adding a third `if` in place would keep the ordering trap that caused the merchant/customer asymmetry, and it would grow the interleaved comments. Switching first on the ticket type and then on the base type makes the two concerns separate and easy to read. I am also turning the two ticket-type strings into constants at the top of the class, so the names the terminal sends are spelled once.

Callers hardly notice. The customer-receipt path passes CustomerReceipt as the default. With no ticket type or a "CustomerReceipt" ticket, it gets exactly what it got before, and with a "MerchantReceipt" ticket it still gets the merchant type. The journal path passes MerchantReceipt and, as far as I know the program, only reads `.Lines` from the result, so the fuller typing cannot disturb it. Line parsing, the receipt number and the final `true` argument to EFTReceipt stay unchanged.

On edge cases: a null ticket type falls through the first switch with no match, so the default is kept, as today. An unknown ticket string behaves the same way. One difference is deliberate. Today a "MerchantReceipt" ticket always overrides the default, and now a "CustomerReceipt" ticket does the same. So a caller that passed CustomerReceiptSignature as the default, with a customer ticket and no signature request, would now get plain CustomerReceipt. No caller passes a signature variant as the default, so this is only a point to note. The comment in ParseReceipt about the signature check affecting only customer receipts becomes false and goes away. The receiptType parameter doc should say exactly which ticket types override the default.

A test should pin the full grid. Ticket type "MerchantReceipt", "CustomerReceipt", null and some other string, crossed with defaults CustomerReceipt and MerchantReceipt, crossed with signature on and off. In particular, default MerchantReceipt with ticket "CustomerReceipt" and a signature should give CustomerReceiptSignature. Default MerchantReceipt with no ticket and a signature should give MerchantReceiptSignature. Default CustomerReceipt with no ticket and no signature should give CustomerReceipt.

The signature flag itself does not change. It is still the OR of RequestMerchantSignature and RequestSignature, so either request drives the signature variant exactly as before.

@@ -6,6 +6,11 @@
 {
 	static class Tools
 	{
+		/// <summary>The ticket type the terminal sends for a merchant receipt.</summary>
+		const string MerchantTicketType = "MerchantReceipt";
+		/// <summary>The ticket type the terminal sends for a customer receipt.</summary>
+		const string CustomerTicketType = "CustomerReceipt";
+
 		/// <summary>Get a result from the overall result sent by the terminal.</summary>
 		/// <param name="result">The result sent by the terminal.</param>
 		/// <param name="message">Additional information.</param>
@@ -31,10 +36,40 @@
 			}
 		}
 
+		/// <summary>Work out the type of a receipt.</summary>
+		/// <param name="ticketType">The ticket type sent by the terminal, if any.</param>
+		/// <param name="receiptType">The default receipt type, used when the ticket type names no known receipt.</param>
+		/// <param name="signature">Whether the terminal asked for a signature.</param>
+		/// <returns>The receipt type, marked as needing a signature if one was asked for.</returns>
+		static ReceiptType ResolveReceiptType(string ticketType, ReceiptType receiptType, bool signature) {
+			// A ticket type sent by the terminal overrides the given receipt type.
+			switch (ticketType) {
+			case MerchantTicketType:
+				receiptType = ReceiptType.MerchantReceipt;
+				break;
+			case CustomerTicketType:
+				receiptType = ReceiptType.CustomerReceipt;
+				break;
+			}
+			if (!signature) {
+				return receiptType;
+			}
+			// A signature request turns either kind of receipt into its signature variant; any
+			// other type, including one that already carries a signature, stays as it is.
+			switch (receiptType) {
+			case ReceiptType.CustomerReceipt:
+				return ReceiptType.CustomerReceiptSignature;
+			case ReceiptType.MerchantReceipt:
+				return ReceiptType.MerchantReceiptSignature;
+			default:
+				return receiptType;
+			}
+		}
+
 		/// <summary>Parse a receipt.</summary>
 		/// <param name="output">The contents of the receipt.</param>
 		/// <param name="receiptNumber">The receipt number.</param>
-		/// <param name="receiptType">The default receipt type. If the actual receipt type is known, it will be used instead.</param>
+		/// <param name="receiptType">The default receipt type. If the terminal names the ticket as a merchant or customer receipt, that will be used instead.</param>
 		/// <returns>The parsed receipt.</returns>
 		public static EFTReceipt ParseReceipt(DeviceRequestOutput output, string receiptNumber, ReceiptType receiptType) {
 			// A signature request of either kind marks the receipt as one needing a signature.
@@ -45,15 +80,7 @@
 				// double height or width.
 				lines.Add(new PrintLine(line.Data ?? "", false, line.Height == "Double", line.Width == "Double"));
 			}
-			// A merchant ticket type overrides the given receipt type, so the signature check
-			// below affects only customer receipts.
-			if (output.TicketType == "MerchantReceipt") {
-				receiptType = signature ? ReceiptType.MerchantReceiptSignature : ReceiptType.MerchantReceipt;
-			}
-			if (receiptType == ReceiptType.CustomerReceipt && signature) {
-				receiptType = ReceiptType.CustomerReceiptSignature;
-			}
-			return new EFTReceipt(receiptNumber, receiptType, lines, true);
+			return new EFTReceipt(receiptNumber, ResolveReceiptType(output.TicketType, receiptType, signature), lines, true);
 		}
 	}
 }
